DoFielding crashes on some fields. When the ball comes back toward the keeper, the slip-versus-keeper decision reads the first character of each slip's FieldPosition as a number. A slip position that does not start with a digit, such as "Leg Slip", throws an exception, and the whole fielding step fails. The same code also runs a full nearest-slip scan once for every slip, although every scan gives the same answer. Any position whose name contains "slip" should be accepted. The keeper's choice between standing aside and moving to the edge must stay exactly as it is today.

The edge section of DoFielding is entered on any edge flag. It is also entered when the ball travels in -Y at least as fast as it travels sideways, which describes most deliveries that reach the keeper. Inside, when the ball is above the keeper in Y, still approaching, and the keeper is not diving, it looks for a slip. The outer loop runs over every fielder whose FieldPosition contains "slip". For each one it seeds idx with int.Parse of the first character of that position. That is the weakness: a slip named "Leg Slip", or plainly "Slip", gives int.Parse a letter. The result is a FormatException in the middle of the fielding step. The check is case-insensitive, so these names are clearly meant to count as slips.

The parsed value does nothing useful. The inner scan always includes fielder i itself, and the first comparison against PASS, which starts at int.MaxValue, always succeeds. So idx is overwritten before anyone reads it. I can drop the parse without any change in which slip is chosen.

The outer loop is also wasteful. The pass position is computed once, from the first slip scanned, and then stored in edgePassPosition. When the ball is not edged, p is a fresh copy of the ball's position, which does not change inside the loop. So every outer iteration scans the same slips against the same p and finds the same nearest slip. Only the iteration where i equals that slip sets s_idx. The slipAssigned juggling at the top of each iteration only recovers the fact that some slip matched. With three slips that is three identical scans, and a final state of s_idx pointing at the nearest slip and slipAssigned true.

I plan to move the search into a small private method on FieldingAux, called FindNearestSlip, placed after DoFielding. It first finds the first slip in fielder order. If there is none, it returns -1. If there is one, it computes edgePassPosition under the same conditions as now: only when it is still null and only when battingAux.edged is set, using that first slip's position in FindPassPosition. It then takes p as that pass position or, failing that, a copy of the ball's position. Finally it runs one scan over the slips. It keeps the truncating (int) cast and the strict less-than, so ties still go to the earlier fielder. The caller sets s_idx to the result and sets slipAssigned to s_idx != -1. The unassignKeeper test and the keeper move that follow it are left alone.

I considered two other fixes. Guarding the parse with int.TryParse would stop the crash but keep a parse that does no work and the repeated scan. Using the existing IsSlip() on the fielder is tempting, since the intercept block already calls it. However, its rule is defined elsewhere and probably differs from the substring test. Switching to it could change which fielders compete as slips. Keeping the "slip" substring test keeps the selection identical.

That substring test is written twice in the edge code and once more in the intercept block. I am putting it behind a one-line helper, IsSlipPosition, and using it in all three places. In the intercept block the replacement is textually the same condition, and the !IsSlip() filter in front of it stays as it is. That block's behaviour therefore does not move, and a later change to the slip rule only has to happen in one place.

Here is a concrete case. Suppose fielder 2 is "1st Slip" at X 300, fielder 3 is "2nd Slip" at X 320, and the pass position has X 312. Today the loop for i = 2 scans both, gets distances 12 and 8, picks idx 3, and does not match. The loop for i = 3 repeats the scan, picks 3, and matches, so s_idx is 3 and slipAssigned is true. The new method takes fielder 2 as the first slip for the pass position, exactly as the old first iteration did. One scan then returns 3, so s_idx is 3 and slipAssigned is true. The result is the same, and the rest of the section behaves the same.

Now suppose fielder 3 is instead "Leg Slip" and comes before any numbered slip, say at index 1. Today the outer loop reaches index 1 first and throws on int.Parse of "L" before any pass position is computed. With the new method, fielder 1 becomes the first slip and the pass position is computed from it. The nearest slip is then found normally. This is the one difference a caller notices: DoFielding returns MoveFielders' result instead of throwing.

For the edge cases, with no slips at all, the old loop body never ran: s_idx stayed -1, slipAssigned stayed false, and edgePassPosition was not touched. The new method returns -1 before computing anything, so it behaves the same. Computing the pass position only when a slip exists is also preserved, because the old code computed it inside the slip loop.

One quirk I keep is the truncation of distances. Slips 3.2 and 3.9 from p both count as 3, and the earlier one wins. If the ball's X were ever NaN, the cast would produce some arbitrary integer. That would still be below int.MaxValue in practice, so a slip would be chosen much as the old scan chose one. I am not trying to tidy that up here.

The file header says DoFielding chooses between the nearest slip and the keeper. I am sharpening that to say the slip is the one nearest the ball's pass point in X, and that any position naming a slip counts. The comment about int.Parse goes away along with the code it described. The comment on the pass position moves into the new method and now says it comes from the first slip in fielder order. The comment about the intercept check needs no change, since that block behaves the same.

A test should build a field where a slip's FieldPosition starts with a letter. It should set the ball above the keeper and moving in -Y with battingAux.edged set, then call DoFielding and expect no exception. A second case should place two numbered slips at X values whose truncated distances to the ball tie, and check that the earlier fielder is chosen. A third should run with no slips and check that edgePassPosition stays null.

I am adding no new imports. FindPassPosition, Ball.Instance, Parent.Fielder and Math.Abs are already used in this file in the same way. No name that other files rely on changes. The constructor calls, the ReturnAll calls and the DoFielding call with its ref update argument all keep working as they do now, and they get the same results, apart from the exception that no longer happens.

@@ -3,7 +3,8 @@
  * the result of MoveFielders. It adds ms to the caller's recheck timers and cancels chases the
  * ball has already passed. It then nominates a boundary fielder, sends attacking fielders toward
  * the ball or its catch point, and moves bowler and keeper to the stumps. For edges it chooses
- * between the nearest slip and the keeper, and it flags fielders whose box lies on the ball's
+ * between the keeper and the slip nearest the ball's pass point in X, where any field position
+ * naming a slip counts, and it flags fielders whose box lies on the ball's
  * projected path. Fields such as nominated, boundaryNominated, attacked and inPlace, plus one-shot
  * flags and counters, keep their values between calls, so several blocks act only once or a few
  * times.
@@ -286,57 +287,10 @@
                     {
 
 
-                        bool slipAssigned = false;
-                        int s_idx = -1;
-
-                        for (int i = 0; i < Parent.Fielders; i++)
-                            if (Parent.Fielder[i].FieldPosition.ToLower().IndexOf("slip") != -1)
-                            {
-                                slipAssigned = s_idx != -1;
-                                // A slip's FieldPosition must start with a digit, or int.Parse
-                                // throws. The inner scan always includes fielder i, so this parsed
-                                // value is replaced by the index of the slip nearest p in X, with
-                                // the first slip winning ties.
-                                var idx = int.Parse(Parent.Fielder[i].FieldPosition[0].ToString());
-                                var PASS = int.MaxValue;
-
-                                // The edge pass position is computed once, from the first slip
-                                // scanned, and reused while it is not null.
-                                if (edgePassPosition == null)
-                                    if (battingAux.edged)
-                                    {
-                                        edgePassPosition = GameObject.Ball.Instance(Parent).FindPassPosition(ms, Parent.Fielder[i].Position, Parent);
-                                    }
-
-
-                                var p = edgePassPosition;
-                                if (p == null)
-                                    p = GameObject.Ball.Instance(Parent).Position.Copy();
-
-
-
-                                for (int j = 0; j < Parent.Fielders; j++)
-                                {
-                                    if (Parent.Fielder[j].FieldPosition.ToLower().IndexOf("slip") != -1)
-                                    {
-                                        int ttt = (int)Math.Abs(p.X - Parent.Fielder[j].Position.X);
-                                        if (ttt < PASS)
-                                        {
-                                            PASS = ttt;
-                                            idx = j;
-                                        }
-                                    }
-                                }
-
-                                // While p stays the same across iterations, every slip picks the
-                                // same nearest slip, so s_idx ends as that slip and slipAssigned
-                                // ends true.
-                                if (idx == i)
-                                {
-                                    s_idx = i;
-                                    slipAssigned = true;
-                                }
-                            }
+                        // The slip nearest the pass position in X, or -1 when the field has no
+                        // slip; any FieldPosition containing "slip" counts, whatever it starts with.
+                        int s_idx = FindNearestSlip(ms, battingAux);
+                        bool slipAssigned = s_idx != -1;
                         bool unassignKeeper = false;
 
                         // The keeper stands aside when the slip's catch point lies within 10 in X
@@ -422,7 +376,7 @@
                                         if (!(distanceToBall < ((GameObject.Ball.Instance(Parent).Bounced ? 256 : 128) * (boundaryRatio))))
                                             continue;
                                     if (!(Parent.Fielder[i].Animation.StartsWith("div")))
-                                        if (!(Parent.Fielder[i].FieldPosition.ToLower().IndexOf("slip") != -1 && !Cricket.Main.GameObject.Ball.Instance(Parent).Bounced))
+                                        if (!(IsSlipPosition(i) && !Cricket.Main.GameObject.Ball.Instance(Parent).Bounced))
                                             if (Physics.Physics.DoesLineIntersectBox(Parent.Fielder[i].Position.X, Parent.Fielder[i].Position.Y, 16, 32, GameObject.Ball.Instance(Parent).Position.X, GameObject.Ball.Instance(Parent).Position.Y, GameObject.Ball.Instance(Parent).Position.X + GameObject.Ball.Instance(Parent).Velocity.X * 3000, GameObject.Ball.Instance(Parent).Position.Y + GameObject.Ball.Instance(Parent).Velocity.Y * 3000))
                                             {
                                                 // Flagged fielders are chased by the AttackCount
@@ -452,5 +406,61 @@
             return CANNY;
         }
 
+        /// <summary>
+        /// Returns the index of the slip nearest in X to the edge pass position, or to the ball
+        /// when there is no pass position, or -1 when the field has no slip. On an edge the pass
+        /// position is first computed from the first slip in fielder order, once per delivery.
+        /// </summary>
+        private int FindNearestSlip(float ms, BattingAux battingAux)
+        {
+            int firstSlip = -1;
+            for (int i = 0; i < Parent.Fielders; i++)
+                if (IsSlipPosition(i))
+                {
+                    firstSlip = i;
+                    break;
+                }
+
+            if (firstSlip == -1)
+                return -1;
+
+            // The edge pass position is computed once, from the first slip in fielder order, and
+            // reused while it is not null.
+            if (edgePassPosition == null)
+                if (battingAux.edged)
+                {
+                    edgePassPosition = GameObject.Ball.Instance(Parent).FindPassPosition(ms, Parent.Fielder[firstSlip].Position, Parent);
+                }
+
+            var p = edgePassPosition;
+            if (p == null)
+                p = GameObject.Ball.Instance(Parent).Position.Copy();
+
+            // Distances are truncated to whole units and the earlier slip wins ties, so slips 3.2
+            // and 3.9 from p both count as 3 and the first of them is taken.
+            int nearest = -1;
+            var PASS = int.MaxValue;
+            for (int j = firstSlip; j < Parent.Fielders; j++)
+            {
+                if (!IsSlipPosition(j))
+                    continue;
+                int ttt = (int)Math.Abs(p.X - Parent.Fielder[j].Position.X);
+                if (ttt < PASS)
+                {
+                    PASS = ttt;
+                    nearest = j;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// True when the fielder's FieldPosition names a slip, in any case and at any place.
+        /// </summary>
+        private bool IsSlipPosition(int i)
+        {
+            return Parent.Fielder[i].FieldPosition.ToLower().IndexOf("slip") != -1;
+        }
+
     }
 }
